When a depreciation run goes wrong, the document ends up as Failed, and the run itself exposes only two combined lists of journal entries. Nobody can tell which fiscal month stopped the run, which entries came from which month, or whether the new entries had already been saved before the updates failed. I want the depreciation compiler to make available, after a run, what each fiscal month contributed, whether its rule finished or altered the document status, and which of its entries were saved. Posting, saving and the stored status must stay exactly as they are.

Notify walks the fiscal months, runs the rule attached at each position, and pours every rule's entries into jvListCreate and jvListUpdate. Those two public lists are the only thing the compiler leaves behind about the entries themselves. Once AddRange has run, the position p that produced an entry is gone, so the split by month, which the loop knows perfectly well, is thrown away at the very moment it would be useful.

That loss hurts most when something fails. The catch block handles an exception from any step in the same way: it writes a log line with the company id and the exception, sets the status to Failed, and saves the document. The status value is the same whether the fourth month's rule threw, the fiscal year lookup threw, or a save threw. A caller holding the compiler has to guess the step from the partly filled lists.

The saves add a second ambiguity. Adds and updates go through two separate SaveByYearMonth calls, adds first. If the second call throws, the document is marked Failed although the first call has already returned, so the new entries are probably in the ledger. Anyone deciding whether to run the document again needs to know that, and neither the status nor the combined lists say it.

I want one small record per month, written as the loop goes. It carries the position, the month itself as the fiscal year logic returns it, that month's entries to add and to update, and a few flags. The compiler keeps these records in a public list named monthResults, declared beside the existing public lists and in the same style, so whoever reads jvListCreate today finds the breakdown in the same place.

The record is added to the list before the rule is looked up, with Completed still false, and Completed becomes true only after the entries are copied. A month whose rule throws is therefore the last record and the only incomplete one. It also covers a month list longer than the attached rules: the indexing into _externalRuleCompliers would throw for the extra position, and that position is then recorded as the one that stopped.

Take a year where month 0 yields two new entries, month 1 yields one new entry and one update, and month 2 throws. At present jvListCreate ends with three entries, jvListUpdate with one, nothing is saved, and the status is Failed. With the records, those results are the same, but monthResults holds three items: position 0 with two creates, position 1 with one create and one update, and position 2 with Completed false. StoppedMonth returns that third record.

Now let every month finish with those same first two contributions and nothing from the rest, and let the update save throw. Today the outcome is again Failed, which looks the same as the first case. With the records, StoppedMonth is null because every rule finished, CreatesSaved is true for months 0 and 1, and UpdatesSaved is false for month 1. The two situations become distinguishable without reading the log.

A month rule can also signal trouble without throwing, because the success check keeps any status other than InProccess that was set while the rules ran. I record this as ChangedStatus, true for a month that found the status at InProccess and left it at something else. Later months see the already altered value and are not blamed for it. I keep the name neutral, since a rule could in principle set any status, and I do not want the record to claim a failure it cannot prove.

I considered storing only the position where the run stopped. It is smaller, but it answers just the first question and says nothing about the split of entries or about the half-finished save. I also considered saving month by month so that each save maps to one month. That would alter how entries reach the book service and what remains in the ledger after a failure, which is far more than a way of looking at a run should do. The two batch saves stay, with the same lists, the same modes and the same order.

The saved flags need a careful meaning. They turn true only after the corresponding SaveByYearMonth call returns, and only for months that had entries of that kind. If the call throws partway, the flag stays false, and whether some entries were stored depends on the book service, which still has to be checked. So false means not confirmed, and the comments on those properties say so. A month without entries also shows false, and its empty list explains why.

The records must not outlive their run in a misleading way. I reset monthResults together with the two lists, ahead of the fiscal year lookup, so a lookup that throws leaves it empty instead of showing the previous document's months. An UnReported document is still skipped before any of this, so the records stay untouched there just as the lists do, and the comment at that check has to mention them. Entry lists are copied into each record, so a rule that refills its own list on the next run cannot rewrite an older record.

Compatibility is simple. The container registers this class as the rules compiler for Depreciation, and neither the constructor nor the signature of Notify changes, so that registration keeps working. Code that wants the breakdown needs the concrete type, as it probably already does for jvListCreate. Tests should pin the throwing month, the failing update save with creates marked saved, a rule that alters the status, a lookup that throws leaving no records, and a clean run whose save calls and final Success match the present behaviour.

@@ -3,8 +3,9 @@
  * attaches twelve DepreciationMonthRule compilers, with month indexes 0 to 11. Notify asks the
  * fiscal year logic for the document's fiscal-year months and runs the attached rule at each
  * month's position. It gathers their journal entries and saves them by year-month, first as adds
- * and then as updates. It then stores the compile status on the document. Complie does nothing, so
- * all work goes through Notify.
+ * and then as updates. It then stores the compile status on the document. monthResults keeps what
+ * each month yielded, whether its rule finished and which of its entries were saved. Complie does
+ * nothing, so all work goes through Notify.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -21,6 +22,41 @@
 
 namespace Dallanix.Logic.GeneralLedger.Rules
 {
+    /// <summary>
+    /// What one fiscal month contributed to a depreciation run.
+    /// </summary>
+    public class DepreciationMonthResult
+    {
+        public DepreciationMonthResult(int position, BeginDateEndDateMonth month)
+        {
+            Position = position;
+            Month = month;
+            CreateEntries = new List<JournalEntry>();
+            UpdateEntries = new List<JournalEntry>();
+        }
+
+        /// <summary>Zero-based position of the month in the fiscal year.</summary>
+        public int Position { get; private set; }
+        public BeginDateEndDateMonth Month { get; private set; }
+        public List<JournalEntry> CreateEntries { get; private set; }
+        public List<JournalEntry> UpdateEntries { get; private set; }
+
+        /// <summary>True once the month rule returned and its entries were gathered.</summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>True if the document was InProccess before this month rule and not after it.</summary>
+        public bool ChangedStatus { get; internal set; }
+
+        /// <summary>
+        /// True once the save of the new entries returned and this month had some. False means
+        /// that the save is not confirmed.
+        /// </summary>
+        public bool CreatesSaved { get; internal set; }
+
+        /// <summary>The same as CreatesSaved, for the updated entries.</summary>
+        public bool UpdatesSaved { get; internal set; }
+    }
+
     public class DepreciationRulesComplierService : RulesComplierService<Depreciation, MongoDocument>
     {
         private IFiscalYearLogic _fiscalYearLogic;
@@ -30,6 +66,17 @@
         /// </summary>
         public List<JournalEntry> jvListCreate = new List<JournalEntry>();
         public List<JournalEntry> jvListUpdate = new List<JournalEntry>();
+        /// <summary>
+        /// One result per month reached in the last run that went ahead, in fiscal order. Months
+        /// after one whose rule threw are absent.
+        /// </summary>
+        public List<DepreciationMonthResult> monthResults = new List<DepreciationMonthResult>();
+
+        /// <summary>The month that stopped the last run, or null if every month reached finished.</summary>
+        public DepreciationMonthResult StoppedMonth
+        {
+            get { return monthResults.Find(r => !r.Completed); }
+        }
 
         public DepreciationRulesComplierService(
             ICurrentProfile currentProfile,
@@ -58,8 +105,8 @@
 
         public override void Notify(IDocumentModel<Depreciation, MongoDocument> document, CreateUpdateMode mode, DocumentTypes documentType, int previousStatus)
         {
-            // An UnReported document is skipped entirely: nothing is posted, and its status and
-            // the shared lists stay unchanged.
+            // An UnReported document is skipped entirely: nothing is posted, and its status, the
+            // shared lists and monthResults stay unchanged.
             if (document.Current.RuleCompileStatus != RuleCompileStatus.UnReported)
             {
                 try
@@ -69,6 +116,7 @@
                     document.Current.RuleCompileStatus = RuleCompileStatus.InProccess;
                     jvListCreate = new List<JournalEntry>();
                     jvListUpdate = new List<JournalEntry>();
+                    monthResults = new List<DepreciationMonthResult>();
                     // The same fiscal year is passed as both start and end, so the list covers
                     // that one year's months.
                     List<BeginDateEndDateMonth> months = _fiscalYearLogic.GetMonthsInFiscalYears(_currentProfile.Company.Id, document.Current.FiscalYear, document.Current.FiscalYear);
@@ -76,19 +124,35 @@
                     {
                         // The month at position p is handled by the rule attached with index p.
                         // Each rule also receives the whole month list.
+                        // The result is added first, so a month that throws is still recorded.
+                        var result = new DepreciationMonthResult(p, months[p]);
+                        monthResults.Add(result);
                         var rule = _externalRuleCompliers[p] as DepreciationMonthRule;
                         rule.monthList = months;
+                        var wasInProccess = document.Current.RuleCompileStatus == RuleCompileStatus.InProccess;
                         rule.Notify(document, mode, documentType, previousStatus);
+                        result.ChangedStatus = wasInProccess && document.Current.RuleCompileStatus != RuleCompileStatus.InProccess;
                         jvListCreate.AddRange(rule.jvListCreate);
                         jvListUpdate.AddRange(rule.jvListUpdate);
+                        result.CreateEntries.AddRange(rule.jvListCreate);
+                        result.UpdateEntries.AddRange(rule.jvListUpdate);
+                        result.Completed = true;
                     }
 
                     // Each batch is saved only when it holds entries, so a run that yields nothing
                     // makes no save calls.
                     if ((jvListCreate.Count > 0) || (jvListUpdate.Count > 0))
                     {
-                        if (jvListCreate.Count > 0) { _bookService.SaveByYearMonth(jvListCreate, CreateUpdateMode.Add); }
-                        if (jvListUpdate.Count > 0) { _bookService.SaveByYearMonth(jvListUpdate, CreateUpdateMode.Update); }
+                        if (jvListCreate.Count > 0)
+                        {
+                            _bookService.SaveByYearMonth(jvListCreate, CreateUpdateMode.Add);
+                            monthResults.ForEach(r => r.CreatesSaved = r.CreateEntries.Count > 0);
+                        }
+                        if (jvListUpdate.Count > 0)
+                        {
+                            _bookService.SaveByYearMonth(jvListUpdate, CreateUpdateMode.Update);
+                            monthResults.ForEach(r => r.UpdatesSaved = r.UpdateEntries.Count > 0);
+                        }
                     }
 
                     // Success is written only if the status is still InProccess. Any other value
@@ -100,7 +164,8 @@
                 catch (Exception exception)
                 {
                     // An exception from any step is logged with the company id, and the document
-                    // is saved as Failed instead.
+                    // is saved as Failed instead. monthResults stays as the run left it, so it
+                    // still shows the month that threw and the batches already saved.
                     Logger.Write("Accounting Rule Error, CompayId :" + _currentProfile.Company.Id + " " + exception);
                     document.Current.RuleCompileStatus = RuleCompileStatus.Failed;
                     _documentDataHandler.Save(CreateUpdateMode.Update, document.Current);
